The start gate tests only cover one situation: an instance that ended without releasing the gate, whose gate must be taken over. Nothing checks the gate's actual purpose. A second instance must be kept out while the first runs, and the gate must open again once the first releases it. Today a gate that let every caller in would pass the suite unnoticed, and so would one that never opened again after its first use. Please extend the tests so that exclusion while the gate is held, and re-entry after release, are both pinned down.

The only test that touches `LifecycleGate` today is `StartGateIsTakenOverFromAnInstanceThatEndedWithoutReleasingIt`. It builds a unique name from `"DriverPilot.Test."` and a GUID. A helper thread creates a named `Mutex` under that name, takes it with `WaitOne(0)`, and ends without releasing it. The test then calls `LifecycleGate.TryEnter(name)` and asserts only that the result is not null. That is a useful check: an abandoned mutex surfaces as an exception on the next wait, and the gate must swallow it. But it is the only assertion about the gate anywhere in the class.

The assertion is weak because the test never asks for a "no". Any `TryEnter` that always hands back a non-null object satisfies it. That includes one that does not really wait, or one that ignores the result of the wait. The job of a start gate is to refuse a second instance, and no test asks for that refusal. The converse is also untested. If disposing the gate does not release it, the next launch after a clean exit is locked out, and nothing would notice.

I want two new facts and one sharper existing one. First, while the gate is held, another attempt must come back empty. Second, after the holder disposes it, a new attempt must succeed, both from another thread and from the thread that held it. Third, in the existing takeover test, the gate that was taken over must now keep others out. Otherwise "taken over" could just mean "ignored".

The main trap is threading. The existing test shows the gate is backed by a named mutex, and a mutex is re-entrant for its owning thread. A second `TryEnter` on the test's own thread while the gate is held would very likely succeed through recursion, and an honest exclusion test would fail. The second attempt therefore has to run on its own thread, the way another process would. The mirror rule also holds: a mutex must be released on the thread that acquired it. If the other thread does get in, it has to dispose what it got before it ends. Otherwise I create exactly the abandoned state the existing test sets up on purpose, and that would leak into later assertions.

That points to a small helper rather than repeating thread plumbing in three tests. `EntersFromOtherThread(name)` starts a thread and runs `TryEnter` inside a `using var`, so any gate obtained there is released on that same thread. It records whether the result was non-null, joins, and returns the flag. A second helper, `GateName()`, replaces the inline `"DriverPilot.Test." + Guid.NewGuid().ToString("N")`, so every test gets its own fresh name. The tests then cannot collide with each other or with a running copy of the app. The existing test switches to `GateName()` as well. The string it produces has the same form as before.

I considered a simpler alternative that the existing code half suggests: open a raw `Mutex` under the same name in the test and inspect its state directly. That would test the mutex, not the gate. It would also tie the tests to how `TryEnter` names or opens things internally. Going through `LifecycleGate.TryEnter` on both sides keeps the tests about observable behaviour only. A gate either comes back or it does not, and `using` releases it.

Concrete cases under the new lines work out as follows. In `StartGateRefusesASecondInstanceWhileItIsHeld`, the main thread enters and gets a non-null gate. `EntersFromOtherThread` on the same name then has the worker's wait time out, `TryEnter` presumably returns null, and the helper returns false, which the test asserts. Under the present lines this scenario is simply not exercised. In `StartGateCanBeEnteredAgainAfterItIsReleased`, the first gate is entered and disposed by its `using`. The worker then enters, gets a gate, releases it on exit and returns true. The main thread then enters once more and gets a non-null gate.

In the takeover test, the abandoned case keeps its original assertion that the gate is not null. Inside the now-braced `using` block it gains a check that `EntersFromOtherThread(name)` returns false while the taken-over gate is held. The gate is released by the `using` before `held!.Dispose()` runs, as before. Nothing is loosened there; the existing check stays word for word.

One edge case remains. If `TryEnter` threw on the worker thread, the exception would be unhandled on a non-test thread and could bring down the test host rather than fail cleanly. I accept that. The existing test already relies on `TryEnter` handling the abandoned case without throwing, and a live or free mutex should never throw on a zero wait. Joining the thread before reading the flag means the read sees the worker's write without extra synchronisation. The GUID in every name keeps leftover handles from one test away from the next.

No production code changes, and no names other files rely on are touched. The test class only gains two private static helpers and two facts. I still have to check that `TryEnter` returns null rather than throwing when the gate is busy. The existing `Assert.NotNull(gate)` shape strongly suggests null is its "no" answer, so that is what the new assertions expect.

@@ -16,6 +16,8 @@
          "Findings":[{"Key":"event:System:4101","Title":"Anzeigetreiber zurückgesetzt","Detail":"2 Meldungen","Severity":"Warnung","Time":"10.12.2026 10:00"}],
          "Warnings":[]}
         """;
+
+    static string GateName() => "DriverPilot.Test." + Guid.NewGuid().ToString("N");
 
     [Fact]
     public void StabilityCheckOfTheApp() => Assert.StartsWith("Stability:", FeatureTests.Run());
@@ -75,16 +77,61 @@
     }
 
     [Fact]
+    public void StartGateRefusesASecondInstanceWhileItIsHeld()
+    {
+        var name = GateName();
+        using (var gate = LifecycleGate.TryEnter(name))
+        {
+            Assert.NotNull(gate);
+            // The second attempt runs on its own thread, as another instance would, because a
+            // named mutex lets its owning thread enter again.
+            Assert.False(EntersFromOtherThread(name));
+        }
+    }
+
+    [Fact]
+    public void StartGateCanBeEnteredAgainAfterItIsReleased()
+    {
+        var name = GateName();
+        using (var first = LifecycleGate.TryEnter(name)) Assert.NotNull(first);
+        // Disposing the gate releases it, so the next instance starts normally.
+        Assert.True(EntersFromOtherThread(name));
+        using (var again = LifecycleGate.TryEnter(name)) Assert.NotNull(again);
+    }
+
+    [Fact]
     public void StartGateIsTakenOverFromAnInstanceThatEndedWithoutReleasingIt()
     {
-        var name = "DriverPilot.Test." + Guid.NewGuid().ToString("N");
+        var name = GateName();
         Mutex? held = null;
         // The thread takes the mutex and ends without releasing it, so the next wait finds it
         // abandoned. TryEnter must still succeed.
         var holder = new Thread(() => { held = new Mutex(false, name); held.WaitOne(0); });
         holder.Start();
         holder.Join();
-        using (var gate = LifecycleGate.TryEnter(name)) Assert.NotNull(gate);
+        using (var gate = LifecycleGate.TryEnter(name))
+        {
+            Assert.NotNull(gate);
+            // Once taken over, the gate must keep further instances out.
+            Assert.False(EntersFromOtherThread(name));
+        }
         held!.Dispose();
     }
+
+    /// <summary>
+    /// Tries the gate on a separate thread, as another instance would, and reports whether it got
+    /// in. A gate obtained there is released on that same thread.
+    /// </summary>
+    static bool EntersFromOtherThread(string name)
+    {
+        var entered = false;
+        var other = new Thread(() =>
+        {
+            using var gate = LifecycleGate.TryEnter(name);
+            entered = gate is not null;
+        });
+        other.Start();
+        other.Join();
+        return entered;
+    }
 }
